The client-side sell price of a student or yokai card can come out one coin too low. The formula promises the exact value rounded down, but some combinations of cost, level and ratio whose exact price is a whole number lose a coin. Both card kinds should always show the exact price rounded down, so players can trust the total before selling. Prices that are already right must not change.

Both the student and the yokai price end in the same expression: base plus cost times the cost rate, multiplied by the level offset plus level, multiplied by SellRatioLevel / 100f, all passed to Mathf.FloorToInt. The comment beside the student version explains that 100f is there so the ratio survives as a fraction. That does avoid integer division to zero, but most percentages have no exact single-precision value. The ratio can land slightly below its true value, the products are rounded again, and the floor turns a tiny shortfall into a whole missing coin.

A concrete case: base 50, cost 10, cost rate 5, level offset 2, level 1, ratio 70. The exact price is 100 × 3 × 70 / 100 = 210. In single precision 70 / 100f is about 0.69999999, times 3 gives about 2.0999999, and times 100 gives about 209.99998, so the floor returns 209. A runtime that keeps more precision between steps may happen to reach 210, which makes the result depend on the platform as well. The example in the existing comment (base 100, cost 10, cost rate 5, offset 9, level 1, ratio 50) is unaffected, because 0.5 is exact and the answer is 750.

The inputs are probably all whole numbers, since the comment about 50/100 becoming 0 only makes sense for an integer ratio. So the fix is to stay in integers: multiply everything first and divide by 100 last. The first example becomes 21000 / 100 = 210, and the second becomes 75000 / 100 = 750. Adding a small epsilon before the floor, or rounding to nearest, would be shorter, but an epsilon has to be tuned to the size of the price, and rounding to nearest would break the rounded-down rule. Switching to double would only make the same kind of miss rarer.

Multiplying before dividing makes the intermediate value a hundred times larger than the price, so I widen to long before the level and ratio come in and narrow back to int at the end. Integer division truncates towards zero, which equals rounding down as long as the price is not negative, and costs, levels and ratios should never make it so. Since the two card kinds differ only in how they pick the base, I put the formula in one private helper used by both, and move the explanation there, because the remark about 100f stops being true.

Tests should pin 210 for the first example and 750 for the second, for both students and yokai, plus a case with a real fraction: a combined base of 101 with level sum 3 and ratio 70 is 212.1 and must give 212. UnitSellDryrunInfo goes through SellDryrun, so the total it receives can rise by a coin for each card that was short. It still has to be checked that the server rounds its own amount in the same way.

@@ -226,11 +226,7 @@
                 baseGain = AppParameter.StudentSellBaseRarity5;
             }
 
-            // The price is (base + cost × cost rate) × ((level offset + level) × ratio / 100),
-            // rounded down. Dividing by 100f keeps the ratio as a fraction. Integer division would
-            // turn, say, 50/100 into 0. Example with base 100, cost 10, cost rate 5, offset 9,
-            // level 1 and ratio 50: (100 + 50) × (10 × 0.5) = 750.
-            return Mathf.FloorToInt((baseGain + cost * AppParameter.SellBaseCost) * ((AppParameter.SellBaseLevel + lv) * (AppParameter.SellRatioLevel / 100f)));
+            return CalcSellAmount(baseGain, cost, lv);
         }
         
         public static SellCardResultVO SellDryrun(List<MyYokaiCardVO> cards)
@@ -299,7 +295,23 @@
                     break;
             }
             
-            return Mathf.FloorToInt((baseGain + cost * AppParameter.SellBaseCost) * ((AppParameter.SellBaseLevel + lv) * (AppParameter.SellRatioLevel / 100f)));
+            return CalcSellAmount(baseGain, cost, lv);
+        }
+
+        /// <summary>
+        /// The price is (base + cost × cost rate) × (level offset + level) × ratio / 100, rounded
+        /// down. Students and yokai share it and differ only in their base. Example with base 100,
+        /// cost 10, cost rate 5, offset 9, level 1 and ratio 50: 150 × 10 × 50 / 100 = 750.
+        /// </summary>
+        static int CalcSellAmount(int baseGain, int cost, int lv)
+        {
+            var gain = baseGain + cost * AppParameter.SellBaseCost;
+            var level = AppParameter.SellBaseLevel + lv;
+
+            // Stays in whole numbers and divides last. A float ratio such as 0.7 is slightly too
+            // small, and rounding down could then lose a coin. The product is widened to long
+            // because it is 100 times the price before the division.
+            return (int)((long)gain * level * AppParameter.SellRatioLevel / 100);
         }
 
         /// <summary>
